The database adapter for SensorSecaoProdutoAplicacao can only produce key parameters for the complete composite identity. Code that wants to select or delete all sensors of one section, or everything tied to one sensor event, has to assemble the column and value by hand. Let the adapter supply parameters for either half of the key alone. Parameters for the complete identity must keep their content and order.

The identity overload of ToDbParameters takes an IdentidadeSensorSecaoProdutoAplicacao and yields two definitions, the section column with value.SecaoProdutoAplicacao.Valor and then the event column with value.EventoSensor.Valor. The key is composite, yet the pairing of each column with its value exists only inside that one method. A query that filters on the section alone has no identity to pass, because it has no event. Its author must either invent an event or repeat the SensorSecaoProdutoAplicacaoTableMapping column name next to the query, which is the knowledge this adapter is meant to hold.

I add two overloads of ToDbParameters, one for IdentidadeSecaoProdutoAplicacao and one for IdentidadeEventoSensor, each yielding a single definition. The identity overload then enumerates the section one followed by the event one, so each pairing is still written once. Letting callers take the first element of the full list would be the cheap alternative, but it still needs a complete identity and makes them depend on position. A separate method name would also work, but the argument type already says which half is wanted, and overloading on the argument type is how this adapter already works.

Take section 7 and event 12. The complete identity gives the section column with 7 and then the event column with 12 today, and gives exactly that afterwards. Passing only the section identity 7 matches no intended overload now; with the new one it gives one definition, the section column with 7. Passing only the event identity 12 gives one definition, the event column with 12.

The new methods are iterators like the one they are drawn from, so a null argument fails on enumeration and not at the call, and the summary on the identity overload stays true. A null identity still fails on the first step, when its section is read. An identity with a null event still yields the section definition before it fails. The header comment describes the overloads, so it has to mention the two partial ones and how the identity overload is built from them. Its remark that no overload writes the version column remains correct.

I deliberately declare no further adapter interface for the two partial identities. The container builder registers this adapter through CreateSingleton, and if the container resolves by interface, a second provider for the section identity could probably clash with the section's own adapter; that would have to be checked first. The overloads are therefore reachable through the concrete class, and they keep no state, so a singleton is safe. A test should pin down the single column and value for each half, and the two definitions in section-then-event order for the complete identity, since that method is the one whose body changes.

@@ -1,10 +1,12 @@
 /*
  * Translates SensorSecaoProdutoAplicacao between database rows and objects, with column names
  * taken from SensorSecaoProdutoAplicacaoTableMapping. FromDataReader builds a snapshot from one
- * row, including its version. The ToDbParameters overloads build parameter lists: the entity
- * overload emits the identity overload's two key parameters and then name and sensor number, and
- * the snapshot overload reuses the entity overload. No overload writes the version column,
- * although FromDataReader reads it.
+ * row, including its version. The ToDbParameters overloads build parameter lists: the section and
+ * sensor event overloads each emit one key parameter, for statements that filter on half of the
+ * composite key, and the identity overload emits both, section first. The entity overload emits
+ * the identity overload's two key parameters and then name and sensor number, and the snapshot
+ * overload reuses the entity overload. No overload writes the version column, although
+ * FromDataReader reads it.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoSensorSecaoProdutoAplicacao;
@@ -50,8 +52,29 @@
         public IEnumerable<DbParameterDefinition> ToDbParameters(
             IdentidadeSensorSecaoProdutoAplicacao value)
         {
-            yield return new DbParameterDefinition(SensorSecaoProdutoAplicacaoTableMapping.SecaoProdutoAplicacao, value.SecaoProdutoAplicacao.Valor);
-            yield return new DbParameterDefinition(SensorSecaoProdutoAplicacaoTableMapping.EventoSensor, value.EventoSensor.Valor);
+            foreach (DbParameterDefinition def in ToDbParameters(value.SecaoProdutoAplicacao))
+                yield return def;
+
+            foreach (DbParameterDefinition def in ToDbParameters(value.EventoSensor))
+                yield return def;
+        }
+
+        /// <summary>
+        /// Section half of the key only, for statements that address every sensor of one section.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(
+            IdentidadeSecaoProdutoAplicacao value)
+        {
+            yield return new DbParameterDefinition(SensorSecaoProdutoAplicacaoTableMapping.SecaoProdutoAplicacao, value.Valor);
+        }
+
+        /// <summary>
+        /// Sensor event half of the key only, for statements that address every row of one event.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(
+            IdentidadeEventoSensor value)
+        {
+            yield return new DbParameterDefinition(SensorSecaoProdutoAplicacaoTableMapping.EventoSensor, value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(
